Every ad network that has a rewarded video ready takes part in the ready check and the rotation, and a game has no way to keep one out while it runs. If a network serves poor ads or must be held back for some players, the only remedy is to change the built-in list. Let callers switch a network off and on again at any time, including before start-up, and ask which state it is in. A switched-off network must not count as ready or play, even when requested by name. All networks start switched on, and every SDK is still initialized.

The rotation and the general ready check both select adapters with one test, whether `RequestRewardVideo()` returns true. In `ShowNextRewardVideo` that test builds `temp_true_list`, and in the public `RequestRewardVideo()` it picks the first match. Nothing a caller says enters into either choice, so any network with a video loaded is eligible. `GetSpecificAds` is just as open: it matches on the network value alone.

What is missing is a caller's opinion about eligibility. That opinion belongs in this class, because this is where readiness becomes a choice of network. A caller cannot emulate it from outside: the general show call takes no argument, so all a caller could do is abandon the rotation and request networks by name, losing the turn-taking that is the point of having several.

I want a small set of switched-off networks, keyed by `ADVERTISE`, empty by default. Storing the exceptions rather than the enabled ones means a new `AdSupporter` behaves as it does now without naming each network. It also means a network added to the list later is on until someone says otherwise. Asking about a network nobody has touched answers true, which fits the same reading.

Removing the adapter from `list_ads_supporters` looks like the obvious alternative, but it is worse on two counts. The list order carries the priority and the rotation order, so putting a network back would mean remembering where it stood. The list is also empty until start-up fills it, so a choice made earlier would have nothing to act on. A set keyed by network avoids both problems: order is never disturbed, and a choice made before `InitializeAdsSDK` is honoured once the adapters exist.

The set is per object, although `id_next_video` is static and shared. Each `AdSupporter` owns its own adapters, and a hidden global switch would let one owner silence a network for another. `AdsManager` creates its `AdSupporter` and initializes it straight away, so the distinction makes no practical difference there. It does make the switch easier to reason about, and I note the contrast beside the field because the two sit next to each other.

For the two general paths I want one predicate, `CanPlay`, that checks the switch first and the adapter second. The order matters. `AdsManager` calls `RequestRewardVideo()` purely to refresh ads, so the readiness question probably makes some adapters load a video. A network that is switched off should not be prompted to fetch something nobody will show. The cost is that a network switched back on may need a moment before it reports a ready video, which is acceptable and worth stating in the method's comment.

For requests by name, the natural place is `GetSpecificAds`. It already has a null result meaning that no adapter serves this network, and a switched-off network can give the same answer. The overloads that take an `ADVERTISE` probably treat null as not ready and nothing to show, which is the wanted outcome. Letting a named request bypass the switch would be a possible design, but then "off" would mean only "off in the rotation", and a caller who holds a network back for some players would have to guard every named call separately.

Suppose three networks A, B and C are ready in that order and the index is 0, with A meant to be held back. Under the present lines the filtered array is A, B, C, so A plays and the index becomes 1. With A switched off the array is B, C. Its last index is 1, which is above 0, so B plays and the index becomes 1; the next call finds index 1 equal to the last index, plays C and resets to 0. The two remaining networks alternate, and A never appears.

The index deserves care when the switch is thrown in mid-rotation. Take the same three networks with the index at 2 and A then switched off. The array has two entries, so index 2 is past its end, and the rule described in the comment applies: the last one plays and the index resets. C plays and B waits for the following call. That is exactly what happens today when A merely runs out of videos, so I leave the index alone and extend the comment to say the two cases are alike.

The ready check has a simpler example. If A is the only network with a video, `RequestRewardVideo()` finds A today and answers true. With A switched off, no adapter passes `CanPlay`, the search yields null, and the answer is false. `AdsManager` tests this result, so it must agree with what the rotation would do; sharing one predicate keeps them from drifting apart. The second question put to the chosen adapter stays as it is.

Start-up is the one place where the switch deliberately has no effect. Skipping `InitializeSDK` for a switched-off network would require starting it later when it is switched on, plus a record of which ones have been started. That is a larger feature with its own timing questions, so every SDK is still initialized and a comment in the loop says why. Anyone who needs an SDK not to start at all should not read this switch as providing that. Since `CanPlay` reads `RequestRewardVideoSpecific()` on every poll, I should also check that the adapters simply return their identity there, which is probably so given how `GetSpecificAds` compares it.

Tests should use fake adapters that count readiness calls. They should pin that with nothing switched off the selection is unchanged, that a switched-off network is neither polled nor shown by the general calls, and that naming it finds no adapter. They should also cover switching off before initialization, repeating the same switch harmlessly, and switching back on, after which the network returns at its old position. The case with index 2 and two remaining networks belongs there too, since it crosses the array's end.

@@ -2,6 +2,8 @@
  * Holds one adapter per ad network and picks which one plays a rewarded video. InitializeAdsSDK
  * fills the list, so before it runs every ready check returns false and nothing plays. The list
  * order sets both the priority of the ready check and the rotation order used when showing.
+ * A caller can switch a network off; it keeps its place in the list but is neither reported as
+ * ready nor shown until it is switched on again.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +16,13 @@
     /// Static, so all AdSupporter objects share one rotation position.
     /// </summary>
     private static int id_next_video=0;
+
+    /// <summary>
+    /// Networks the caller has switched off. Kept by network and not by adapter, so a choice made
+    /// before InitializeAdsSDK fills the list still holds. Unlike the rotation position, this
+    /// belongs to one AdSupporter object.
+    /// </summary>
+    private HashSet<ADVERTISE> disabled_networks = new HashSet<ADVERTISE>();
 
 
     #region private method
@@ -35,6 +44,8 @@
     {
         AddAllNetworkToList();
 
+        // Switched-off networks are initialized too, so they can be switched on later without
+        // another start-up step.
         foreach (IAdsSupport adsupport in list_ads_supporters)
         {
             adsupport.InitializeSDK();
@@ -43,14 +54,15 @@
 
     private void ShowNextRewardVideo()
     {
-        // Only networks that report a ready video take part, and the index walks this filtered
-        // array, not the full list.
-        IAdsSupport[] temp_true_list = list_ads_supporters.Where(ads => ads.RequestRewardVideo()).ToArray();
+        // Only switched-on networks that report a ready video take part, and the index walks this
+        // filtered array, not the full list.
+        IAdsSupport[] temp_true_list = list_ads_supporters.Where(ads => CanPlay(ads)).ToArray();
 
         if (temp_true_list.Length > 0) { 
             // Example with three ready networks: index 0 plays and becomes 1, then 1 plays and
             // becomes 2, then 2 equals the last index, so it plays and resets to 0. If only two
-            // are ready while the index is 2, the last one plays and the index resets.
+            // are ready while the index is 2, the last one plays and the index resets. Switching
+            // a network off shortens the array in the same way as a network with no ready video.
             if ((temp_true_list.Length - 1) == id_next_video)
             {
                 Debug.Log("Play Video " + temp_true_list[id_next_video].RequestRewardVideoSpecific());
@@ -72,9 +84,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the network is switched on and has a video ready. The switch is checked first, so
+    /// a switched-off network is not asked for a video at all.
+    /// </summary>
+    private bool CanPlay(IAdsSupport ads)
+    {
+        return IsNetworkEnabled(ads.RequestRewardVideoSpecific()) && ads.RequestRewardVideo();
+    }
+
     private IAdsSupport GetSpecificAds(ADVERTISE advertise)
     {
-        // Returns null when no adapter reports this network.
+        // Returns null when the network is switched off or no adapter reports it.
+        if (!IsNetworkEnabled(advertise))
+        {
+            return null;
+        }
+
         return list_ads_supporters.Where(ads => ads.RequestRewardVideoSpecific() == advertise).FirstOrDefault();
     }
 
@@ -88,9 +114,9 @@
 	
 	public bool RequestRewardVideo()
 	{
-        // Returns true as soon as any network is ready, asking that network once more for the
-        // result.
-        IAdsSupport ads = list_ads_supporters.Where(ad => ad.RequestRewardVideo()).FirstOrDefault();
+        // Returns true as soon as any switched-on network is ready, asking that network once more
+        // for the result. When every ready network is switched off, the result is false.
+        IAdsSupport ads = list_ads_supporters.Where(ad => CanPlay(ad)).FirstOrDefault();
 
         if (ads != null)
         {
@@ -106,6 +132,32 @@
         ShowNextRewardVideo();
 	}
 
+
+    /// <summary>
+    /// Switches one network on or off for this object. A switched-off network never counts as
+    /// ready and never plays, neither in the rotation nor when it is requested by name. Can be
+    /// called before InitializeAdsSDK. A network that is switched on again may need some time
+    /// before it has a video ready, because it is not asked for one while it is off.
+    /// </summary>
+    public void SetNetworkEnabled(ADVERTISE advertise, bool enabled)
+    {
+        if (enabled)
+        {
+            disabled_networks.Remove(advertise);
+        }
+        else
+        {
+            disabled_networks.Add(advertise);
+        }
+    }
+
+    /// <summary>
+    /// True unless the network has been switched off. Says nothing about a video being ready.
+    /// </summary>
+    public bool IsNetworkEnabled(ADVERTISE advertise)
+    {
+        return !disabled_networks.Contains(advertise);
+    }
 
     public bool RequestRewardVideo(ADVERTISE advertise)
     {
